Inline images that carry a Content-ID but no Content-Location are not recognised as embedded, so they get handled like ordinary attachments. Outlook marks such attachments through their attach flags, which the class names but never reads. Those attachments should count as embedded too. Attachments that are only references to another attachment must still be excluded, and everything recognised today must stay recognised.

Today `IsEmbbededAtt` reads the ANSI and Unicode variants of the Content-ID and Content-Location string properties. It returns true only when both tags of one variant are non-empty. The nearby comment explains the double requirement: it keeps out the reference method, which sets the location tag. The side effect is that any inline attachment with a Content-ID but no Content-Location falls through as not embedded. The class already declares `PR_ATTACH_FLAGS_str` and `PR_ATTACH_METHOD_str`. Their comments say the first tells whether an attachment is inline, via the 0x4 bit the location comment refers to, and that a method value of 0x4 marks a reference to another attachment. Neither constant is read anywhere in the method.

I keep the existing condition exactly as it is and add a fallback. It runs only when that condition fails. It reads PR_ATTACH_FLAGS and PR_ATTACH_METHOD as integers and accepts the attachment when three things hold: the 0x4 flag bit is set, the method is not the 0x4 reference value, and at least one Content-ID variant is non-empty. I could drop the Content-Location requirement altogether. That would undo the protection the comment describes, so I don't. Checking the method explicitly gives the exclusion a direct basis in the fallback, rather than relying on the tag pair. I name the two 0x4 values as private constants next to the property tags, so the condition reads as intent instead of two identical magic numbers. The stale "Stays false unless…" comment also has to describe the new path.

Error handling follows the method's own pattern. Each `GetProperty` call sits in its own empty catch, and an absent property leaves the default 0. Flags of 0 never satisfy the bit test, so a message without PR_ATTACH_FLAGS behaves exactly as before. A missing method reads as 0, which is not the reference value, so the flags and Content-ID alone decide. `Convert.ToInt32` is needed because `GetProperty` returns a boxed value. `Convert` comes from `System`, which is already imported. Everything sits inside the outer try, so any unexpected failure still yields false.

Take an attachment with Content-ID "img1@x", no Content-Location, flags 4 and method 1. Today both pairs are incomplete and the result is false; with the fallback it is true. Now take a reference attachment with only a Content-Location and method 4. It stays false: the first condition fails, and the fallback finds no Content-ID and rejects method 4 anyway. An attachment with both tags of either variant returns true through the original branch without the extra reads, so current results for those are unchanged.

A test should cover four cases. First, a Content-ID-only attachment with flag 0x4 is embedded. Second, the same attachment with flags 0 is not. Third, method 4 with flag 0x4 and a Content-ID is not embedded. Fourth, a full Content-ID and Content-Location pair still yields true regardless of the flag and method values. Since the method goes through the Outlook interop `Attachment`, these checks probably need saved sample messages rather than plain unit stubs.

@@ -24,6 +24,12 @@
         // найти в атачментах с таким флагом
         private const string PR_ATTACH_METHOD_str = @"http://schemas.microsoft.com/mapi/proptag/0x37050003";
 
+        // бит PR_ATTACH_FLAGS, означающий, что на атачмент ссылается HTML-тело письма
+        private const int ATT_MHTML_REF = 0x4;
+
+        // значение PR_ATTACH_METHOD для атачмента-ссылки (см. выше)
+        private const int ATTACH_BY_REF_ONLY = 0x4;
+
 
         // PR_ATTACH_CONTENT_LOCATION для атачментов с флагом PR_ATTACH_FLAGS 0x4
         private const string PR_ATTACH_CONTENT_LOCATION_str = @"http://schemas.microsoft.com/mapi/proptag/0x3713001E";
@@ -43,7 +49,9 @@
         /// <returns>Истина, если встроенный, иначе - ложь.</returns>
         public static Boolean IsEmbbededAtt(Microsoft.Office.Interop.Outlook.Attachment att)
         {
-            // Stays false unless both tags of one string variant are non-empty.
+            // Stays false unless both tags of one string variant are non-empty, or PR_ATTACH_FLAGS
+            // marks the attachment as referenced from the HTML body and it has a Content-ID
+            // while PR_ATTACH_METHOD does not mark it as a reference.
             Boolean flag = false;
             // GetProperty throws when a property is absent. Each read has its own try, so a tag
             // missing in one variant reads as empty and the other variant still counts.
@@ -63,6 +71,21 @@
             {                
                 flag = true;
             }
+            else
+            {
+                int attachFlags = 0, attachMethod = 0;
+                try { attachFlags = Convert.ToInt32(att.PropertyAccessor.GetProperty(PR_ATTACH_FLAGS_str)); } catch { }
+                try { attachMethod = Convert.ToInt32(att.PropertyAccessor.GetProperty(PR_ATTACH_METHOD_str)); } catch { }
+
+                // inline-картинки часто имеют только Content-ID без Content-Location,
+                // поэтому доверяем флагу, но по-прежнему исключаем метод-ссылку
+                if ((attachFlags & ATT_MHTML_REF) != 0 &&
+                    attachMethod != ATTACH_BY_REF_ONLY &&
+                    (pidContentId != "" || pidContentIdw != ""))
+                {
+                    flag = true;
+                }
+            }
                 
             }
             catch
